The prefab manager picks each prefab's per-device override only once, when the instance is created. It does this by overwriting the entry's prefab, so the default is lost. After startup there is no way to switch to another device's overrides, for example when the headset changes or while debugging. There is also no way to go back to the plain default prefabs. I want to re-select overrides for a given device at runtime, to restore the defaults on demand, and to ask which device's overrides are in effect. Startup behaviour must stay exactly as it is today.

Today `SetupDeviceSpecificEffects` works out a device: the head device, or `DebugOverride` when that is not `NULL`. It then walks every `PrefabInfo`. For each entry it scans `Overrides` in order and, on the first entry whose `TypeOverride` equals the device, assigns `info.PfbGameObject = over.Override`. That assignment is the only place the prefab is chosen. It overwrites the field that every `Instantiate` overload later reads, and nothing keeps the value that was there before. `EnsureInstance` only runs this setup while `Instance` is null, and its own comment says device setup does not run again.

Take an entry "Bear" whose default is prefab B and which has one override mapping device A to prefab O. If the head device is A, the loop leaves `PfbGameObject` as O. From then on nothing can get B back. Running the loop again for another device without a matching override leaves O in place. So the class cannot switch devices, and it cannot undo an override. It has no public member that would even try.

The fix has to rest on keeping the default. I will add two non-serialized fields to `PrefabInfo`: the captured default prefab and a flag saying whether it has been captured. I need the flag as well as the field. Some entries legitimately have a null default, and the test world builds `PrefabInfo` objects with no `PfbGameObject` for names that have no prefab. Without the flag, a null default would be read as "not captured yet". A later call would then capture whatever override is in place and treat it as the default. The fields are `internal` and `[NonSerialized]`, so Unity does not write them into scenes or prefabs, and the inspector and saved data stay unchanged.

The loop moves into a public `ApplyDeviceOverrides(device)`. For each entry it captures the default if that has not happened yet, resets `PfbGameObject` to the default, and then runs the same first-match scan as now. `SetupDeviceSpecificEffects` keeps its device choice and calls this method.

On the first call, the captured default is the current `PfbGameObject`, and the reset writes that same value back. So startup selection is unchanged, including the quirk that a `NULL` device matches overrides whose `TypeOverride` is `NULL`. I deliberately do not give `NULL` a special meaning inside `ApplyDeviceOverrides`, because that would change startup when the head device is `NULL`. Restoring defaults is instead a separate `RestoreDefaultPrefabs` method. It captures where needed, writes the defaults back, and does no matching.

A read-only `ActiveDevice` property, backed by a private field, reports the device last passed to `ApplyDeviceOverrides`. It is `NULL` before anything is applied and after `RestoreDefaultPrefabs`. This lets debug tooling, or code that reacts to a headset change, decide whether it needs to reapply anything.

I considered an alternative: let callers change `DebugOverride` and run setup again, for example through a static wrapper around `SetupDeviceSpecificEffects`. That still goes through `GetHeadDevice` and ties a runtime switch to a debug field. An explicit device argument on an instance method is plainer. It also fits how callers already reach the manager, through `PrefabManager.EnsureInstance().GetInfo(...)`.

Back to the example. Under the new lines, startup with head device A still gives O. A later `ApplyDeviceOverrides` with a device C that has no override for "Bear" resets to B and finds no match, so `Instantiate(PrefabNames.Bear, ...)` clones B. Calling it with A again gives O. `RestoreDefaultPrefabs` gives B, and `ActiveDevice` reads `NULL` afterwards.

There are some edge cases. If `Prefabs` is replaced with a new array, as the test scenes do, the new entries have no captured default and capture their current prefab on the next call, which is what those tests expect. If code assigns `PfbGameObject` directly after a capture, the next apply reverts that entry to the captured default. I will accept that, since the field doubles as the active selection. A null `Overrides` array still throws, as it does now. Nothing changes for instance creation, `GetInfo` or any `Instantiate` overload, so every existing call keeps its result.

Several comments need updating because they become incomplete or false: the file header, the `EnsureInstance` remark that setup never runs again, and the in-loop note that the default is replaced for good. A test should pin down four things. Startup with an override still yields the override. Switching to a device without an override yields the default. Switching back yields the override again. Restoring yields the default, including for entries whose default is null.

@@ -2,7 +2,9 @@
  * Maps prefab names, or PrefabNames enum values, to GameObjects, with per-device replacements.
  * EnsureInstance finds a scene object named "PrefabManager" or loads one from Resources. When it
  * creates the instance, it swaps each entry's PfbGameObject for the first override whose
- * TypeOverride matches the head device, or DebugOverride when that is set. Every static
+ * TypeOverride matches the head device, or DebugOverride when that is set. Each entry's default
+ * prefab is kept, so ApplyDeviceOverrides can switch to another device at runtime and
+ * RestoreDefaultPrefabs can undo the overrides. Every static
  * Instantiate overload goes through EnsureInstance and GetInfo and then clones the selected
  * prefab. A string lookup returns null for an unknown name. An enum lookup indexes Prefabs by the
  * enum's integer value, so the array order must match PrefabNames.
@@ -22,6 +24,15 @@
     /// Scanned in order, and the first entry whose TypeOverride equals the device wins.
     /// </summary>
     public PrefabOverride[] Overrides;
+
+    /// <summary>
+    /// The prefab this entry had before any override was applied, kept so that a later device
+    /// switch can start again from it. Captured the first time overrides are applied.
+    /// </summary>
+    [NonSerialized]
+    internal GameObject DefaultPfbGameObject;
+    [NonSerialized]
+    internal bool HasDefault;
 }
 
 [Serializable]
@@ -43,9 +54,21 @@
     /// </summary>
     public HardwareSetup.DeviceType DebugOverride = HardwareSetup.DeviceType.NULL;
 
+    HardwareSetup.DeviceType activeDevice = HardwareSetup.DeviceType.NULL;
+
+    /// <summary>
+    /// The device last passed to ApplyDeviceOverrides, or NULL before any has been applied and
+    /// after RestoreDefaultPrefabs.
+    /// </summary>
+    public HardwareSetup.DeviceType ActiveDevice
+    {
+        get { return activeDevice; }
+    }
+
     public static PrefabManager EnsureInstance()
     {
-        // Once Instance is set, it is returned as is and device setup does not run again.
+        // Once Instance is set, it is returned as is and device setup does not run again;
+        // ApplyDeviceOverrides switches the device afterwards.
         if (Instance == null)
         {
             GameObject go = GameObject.Find("PrefabManager");
@@ -76,20 +99,58 @@
             device = DebugOverride;
         }
 
+        ApplyDeviceOverrides(device);
+    }
+
+    /// <summary>
+    /// Points every entry at the first override whose TypeOverride equals device, or at the
+    /// entry's default prefab when none matches. Overrides applied earlier are undone first, so
+    /// this can be called again at runtime to switch devices.
+    /// </summary>
+    public void ApplyDeviceOverrides(HardwareSetup.DeviceType device)
+    {
         foreach (PrefabInfo info in Prefabs)
         {
+            CaptureDefault(info);
+            info.PfbGameObject = info.DefaultPfbGameObject;
+
             for (int i = 0; i < info.Overrides.Length; i++)
             {
                 PrefabOverride over = info.Overrides[i];
                 if (over.TypeOverride == device)
                 {
-                    // Replaces the default prefab in place, so every later Instantiate for this
-                    // entry clones the override.
+                    // Replaces the prefab in place, so every later Instantiate for this entry
+                    // clones the override until the device is switched again.
                     info.PfbGameObject = over.Override;
                     break;
                 }
             }
-        }      
+        }
+
+        activeDevice = device;
+    }
+
+    /// <summary>
+    /// Undoes any applied overrides so every entry uses its default prefab again.
+    /// </summary>
+    public void RestoreDefaultPrefabs()
+    {
+        foreach (PrefabInfo info in Prefabs)
+        {
+            CaptureDefault(info);
+            info.PfbGameObject = info.DefaultPfbGameObject;
+        }
+
+        activeDevice = HardwareSetup.DeviceType.NULL;
+    }
+
+    static void CaptureDefault(PrefabInfo info)
+    {
+        if (!info.HasDefault)
+        {
+            info.DefaultPfbGameObject = info.PfbGameObject;
+            info.HasDefault = true;
+        }
     }
 
     public PrefabInfo GetInfo( string name)
